Lua list code can only fill in children that are registered by key directly on the reused item. If a row contains a composite part with its own keyed children, such as a reward cell with an icon, Lua has to resolve that part's handle itself before using these helpers. Every method that takes a key should also accept a slash-separated path such as "reward/icon" and act on the nested child. Keys that resolve today, including any that contain a slash, must keep their target. A path that leads nowhere should do nothing, like a missing key.

Every keyed method here starts the same way. It passes the window handle, the item handle and the key to GameWindowWrap.GetControlChildByKey, keeps the answer in c, and returns at once if c is -1. The key is handed over as one opaque string, so the reach of all nine methods is whatever that single lookup can find from the item handle.

That is enough for a flat row, but not for a row built out of smaller pieces. If an item holds a reward cell and the cell keeps its own keyed icon, no key given to SetSprite or SetTexture can express "the icon inside the reward". Lua has to get the cell's handle by some other route and pass it as ctrlHandle. That undermines the purpose of the class, which is to let a script fill in a row from the item handle and a name.

The missing piece is therefore in the lookup and not in the forwarding. Once c is right, calls such as UILabelWrap.SetText or UIControlWrap.SetActive need no knowledge of how deep the child sits. I want one private lookup, FindChild, that takes the same three arguments and gives back a handle or -1, so each method keeps its guard exactly as it stands and only the source of c changes.

I considered adding a second family of methods that take a parent key and a child key. It would double the public surface, stop at two levels, and probably require the Lua binding to be regenerated. Extending what the existing key argument accepts avoids all of that. The binding calls these methods positionally, for instance SetTextKey with four arguments and MakePixelPerfect with three, and those signatures stay as they are.

The delicate point is compatibility. A key is free text, and nothing here forbids a slash in one, so an existing item may already have a child registered as "a/b". If I split first, that key could stop resolving or land on a different child. So FindChild asks for the whole string first and returns that answer whenever it is not -1. Only a lookup that fails today ever reaches the path handling.

Take the plain key "icon" and suppose the item maps it to handle 12. The present lines set c to 12 and carry on. With FindChild the first lookup is the same call with the same arguments, returns 12, and the condition c != -1 sends it straight back. A plain key that is missing also behaves as before: the lookup gives -1, there is no slash in the text, and -1 is returned after that one call.

Now take "reward/icon", where the item maps "reward" to 31 and the object behind 31 maps "icon" to 47. At present the whole string is looked up, presumably comes back as -1, and the method returns having done nothing. With the new lookup that first miss leads to a split into "reward" and "icon"; the first step yields 31, the second is asked with 31 as the control handle and yields 47, and the method acts on 47.

The walk relies on a child handle being acceptable as the control handle of the next lookup. Handles for children are already passed to the wrappers alongside the same window handle, so this is probably sound, but it still has to be checked in GetControlChildByKey. In particular, a child that carries no keys of its own should produce -1 there and not an exception, because a path can easily name a plain label as its middle step.

Malformed paths need a defined answer. "reward//icon", "/icon" and "reward/" all split into at least one empty part. Skipping empty parts would make "reward/" mean the reward cell itself, which hides typing mistakes, and passing an empty string into the lookup leaves the outcome to code elsewhere. I prefer to reject such a path before any step is taken, so it ends as -1 and the caller does nothing. A null key is still handed to the first lookup as now, and FindChild does not try to search it for a slash if that comes back as -1.

A failed step in the middle ends the walk immediately. Returning the last handle that did resolve would be worse than doing nothing: SetActive with "reward/missing" could then hide the entire reward cell. Since -1 is already the value every method tests for, no new signal is needed, and a broken path is as quiet as a missing key is today.

One limit is deliberate. Within a path, each part between slashes is treated as one key, so a child registered as "a/b" can be reached by its whole name from its own parent but not as a step inside a longer path. Trying every possible grouping would make the target of a path hard to predict, and I would rather keep the rule short enough to state in the file's header.

Cost matters a little because these calls run each time a row is reused. Plain keys that resolve pay only for the extra method call, and those that miss add one search for a slash. A path pays for the initial miss, the split and one lookup per part. If GetControlChildByKey reports misses somewhere, that first attempt would become noisy for every path, which is another thing to check there. I would not remember resolved handles, since nothing here says how long they stay valid for a reused item.

Only the child key gains this meaning. SetTexture also receives textureKey, which may well contain slashes, and SetTextKey receives contentKey; both are still forwarded untouched. SetDragEnabled takes no key and stays outside the feature. The header comment does have to change, because it says the methods map the key with GetControlChildByKey directly, and it is the natural place to explain the path form and the precedence of a whole key.

Tests should pin the precedence first: an item with a child keyed "a/b" and also a child "a" holding "b" must resolve to the former. After that come a two-part and a three-part path, a path whose middle step is missing, and the three malformed shapes, each leaving the row untouched. It is worth running a nested path through every keyed method, since a single one left on the direct lookup would look fine until somebody used it.

@@ -1,7 +1,14 @@
 /*
  * Lets Lua fill in a reused list item by addressing its children by key. Each method maps the item
- * handle and a key to a child handle with GameWindowWrap.GetControlChildByKey, stops when that
- * returns -1, and forwards to the label, texture, sprite, button, control or widget wrapper. The
+ * handle and a key to a child handle with FindChild, stops when that returns -1, and forwards to
+ * the label, texture, sprite, button, control or widget wrapper.
+ *
+ * A key may also be a path such as "reward/icon", for children of a child that has keys of its own:
+ * when the whole text is not a key of the item, each part is looked up under the child found for
+ * the part before it. A child whose key is the whole text always wins over the path. A path with a
+ * missing child or an empty part resolves to nothing, just like an unknown key.
+ *
+ * The
  * click helpers clear the child's click handlers before adding the new one: AddButtonClick clears
  * through UIButtonWrap, AddTouchClick through UIControlWrap. SetDragEnabled works differently from
  * the others and takes no key.
@@ -15,9 +22,50 @@
 
 
 
+    // Stands between the keys of a path such as "reward/icon".
+    private const char KeyPathSeparator = '/';
+
+    // Returns the handle of the child that key, or a path of keys, leads to, or -1 if there is none.
+    private static int FindChild(int wndHandle, int ctrlHandle, string key)
+    {
+        // The whole text is tried first, so a key that itself contains the separator still works.
+        int c = GameWindowWrap.GetControlChildByKey(wndHandle, ctrlHandle, key);
+        if (c != -1)
+        {
+            return c;
+        }
+        if (key == null || key.IndexOf(KeyPathSeparator) < 0)
+        {
+            return -1;
+        }
+
+        string[] parts = key.Split(KeyPathSeparator);
+
+        // "a//b", "/a" and "a/" are mistakes; reject them before any part is looked up.
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].Length == 0)
+            {
+                return -1;
+            }
+        }
+
+        // Each child found becomes the control in which the next part is looked up.
+        c = ctrlHandle;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            c = GameWindowWrap.GetControlChildByKey(wndHandle, c, parts[i]);
+            if (c == -1)
+            {
+                return -1;
+            }
+        }
+        return c;
+    }
+
     public static void SetTextKey(int wndHandle, int ctrlHandle, string key, string contentKey)
     {
-        int c = GameWindowWrap.GetControlChildByKey(wndHandle, ctrlHandle, key);
+        int c = FindChild(wndHandle, ctrlHandle, key);
         if (c == -1)
         {
             return;
@@ -27,7 +75,7 @@
 
     public static void SetText(int wndHandle, int ctrlHandle, string key, string content)
     {
-        int c = GameWindowWrap.GetControlChildByKey(wndHandle, ctrlHandle, key);
+        int c = FindChild(wndHandle, ctrlHandle, key);
         if (c == -1)
         {
             return;
@@ -37,7 +85,7 @@
 
     public static void SetTexture(int wndHandle, int ctrlHandle, string key, string textureKey, AssetResourceType resType)
     {
-        int c = GameWindowWrap.GetControlChildByKey(wndHandle, ctrlHandle, key);
+        int c = FindChild(wndHandle, ctrlHandle, key);
         if (c == -1)
         {
             return;
@@ -49,7 +97,7 @@
 
     public static void SetSprite(int wndHandle, int ctrlHandle, string key, string spriteName, string atlasesName = null)
     {
-        int c = GameWindowWrap.GetControlChildByKey(wndHandle, ctrlHandle, key);
+        int c = FindChild(wndHandle, ctrlHandle, key);
         if (c == -1)
         {
             return;
@@ -62,7 +110,7 @@
 
     public static void SetButtionEnabled(int wndHandle, int ctrlHandle, string key, bool enabled)
     {
-        int c = GameWindowWrap.GetControlChildByKey(wndHandle, ctrlHandle, key);
+        int c = FindChild(wndHandle, ctrlHandle, key);
         if (c == -1)
         {
             return;
@@ -72,7 +120,7 @@
 
     public static void AddButtonClick(int wndHandle, int ctrlHandle, string key, LuaFunction luaFunction)
     {
-        int c = GameWindowWrap.GetControlChildByKey(wndHandle, ctrlHandle, key);
+        int c = FindChild(wndHandle, ctrlHandle, key);
         if (c == -1)
         {
             return;
@@ -83,7 +131,7 @@
 
     public static void AddTouchClick(int wndHandle, int ctrlHandle, string key, LuaFunction luaFunction)
     {
-        int c = GameWindowWrap.GetControlChildByKey(wndHandle, ctrlHandle, key);
+        int c = FindChild(wndHandle, ctrlHandle, key);
         if (c == -1)
         {
             return;
@@ -94,7 +142,7 @@
 
     public static void SetActive(int wndHandle, int ctrlHandle, string key, bool value)
     {
-        int c = GameWindowWrap.GetControlChildByKey(wndHandle, ctrlHandle, key);
+        int c = FindChild(wndHandle, ctrlHandle, key);
         if (c == -1)
         {
             return;
@@ -104,7 +152,7 @@
 
     public static void MakePixelPerfect(int wndHandle, int ctrlHandle, string key)
     {
-        int c = GameWindowWrap.GetControlChildByKey(wndHandle, ctrlHandle, key);
+        int c = FindChild(wndHandle, ctrlHandle, key);
         if (c == -1)
         {
             return;
